In the costs comparison form, the cells locked for the default example batch size stay locked when another line becomes the default or a record with a different default line is displayed. Users then find ordinary batch size rows they cannot edit. Only the current default row should be locked in those cells, including after an update reloads the form, and every other row should be editable.

SetBatchSizeMatrix looks for the first line in udo.ExampleBatchSizes whose U_IsDefault is "Y" and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. It then breaks out of the loop. Nothing in the method ever passes true, so it can add a lock but never lift one. The editable state belongs to the matrix cells, not to the document, so a lock set for one document is probably still there when the same form displays another.

Suppose the matrix has three rows and the first document has its default at line 2. The present code locks row 3. If the method then runs for a document whose default is line 0, it locks row 1 and leaves row 3 as it was, so two rows are locked although only one is the default. A document without any "Y" line has the same problem: no call to SetCellEditable is made, and row 3 stays locked. With the new code, the second call sets row 1 to not editable and rows 2 and 3 to editable, and a document without a default makes all three rows editable.

I keep the search as it is, including the stop at the first "Y", so the same line counts as the default and the cursor of ExampleBatchSizes ends on the same line as today. The search only records the row number, and a second loop then sets both columns for every matrix row. Remembering the previously locked row would be cheaper, but the method is static and other event handlers call it with their own form and document, so that state would have to be kept per form. Looping over matrix.RowCount instead of the document's Count also covers a matrix row that has no document line yet.

The update path needs the same care. After OnFormDataUpdateAfter reloads the form with LoadToForm, it does not work out the lock again, so an update that changes the default can leave the lock on the old row. I call SetBatchSizeMatrix straight after the reload, before the form is unfrozen. It sits inside the existing try, so a failure there is registered like a failed reload, and the handler still goes on to fetch "Load".

Two effects deserve attention. A default line with no matrix row is now skipped, whereas today SetCellEditable is called for that row anyway. Also, columns 3 and 4 become explicitly editable in all other rows, so it still has to be checked that no other code locks those cells for a different reason. A test should apply two documents with different defaults to the same matrix, then one without a default, and finally one with two "Y" lines, where only the first may be locked.

@@ -150,6 +150,9 @@
                 try
                 {
                     (TemporaryData as API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+                    // The update may have changed the default batch size, so the lock is set again
+                    // for the reloaded rows.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                     TemporaryForm.Freeze(false);
                 }
                 catch (Exception E)
@@ -314,7 +317,8 @@
 
         /// <summary>
         /// Locks columns 3 and 4 of the matrix in item "DORBEFEN_CMP1" for the first example batch
-        /// size line whose U_IsDefault is "Y"; other rows are not touched.
+        /// size line whose U_IsDefault is "Y" and makes them editable in all other rows, so a row
+        /// locked by an earlier call does not stay locked.
         /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
         {
@@ -325,8 +329,10 @@
 
             try
             {
+                // Stays 0, which matches no matrix row, when no line is marked as default.
+                int defaultRow = 0;
                 // Scans rows 0 to Count-1; with no rows the loop body never runs. Only the first
-                // row marked "Y" is locked, then the loop stops.
+                // row marked "Y" counts as the default, then the loop stops.
                 for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
                 {
                     // SetCurrentLine moves the collection's cursor, so U_IsDefault below reads
@@ -336,10 +342,19 @@
                     {
                         // Document lines count from 0 and matrix rows here from 1, so line j maps
                         // to row j + 1; for example line j = 2 locks row 3.
-                        settings.SetCellEditable(j + 1, 3, false);
-                        settings.SetCellEditable(j + 1, 4, false);
+                        defaultRow = j + 1;
                         break;
                     }
+                }
+
+                // A lock from an earlier record or default is not lifted by itself, so every
+                // matrix row is set here, not only the default one.
+                int rowCount = matrix.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    bool editable = row != defaultRow;
+                    settings.SetCellEditable(row, 3, editable);
+                    settings.SetCellEditable(row, 4, editable);
                 }
             }
             finally
